Nearly every read goes through Query&lt;T&gt;, and on each call it works out again how rows of T are to be mapped, walking a chain of type comparisons whose answer never changes for a given T. Types without a dedicated mapper pay for the whole chain. The check for existing full-text indexes is wasteful too: it loads every column of every index row only to learn whether there is one. Please cut this repeated and surplus work. Results, mapping and errors must stay the same for all callers.

Query&lt;T&gt; decides how to read rows by comparing typeof(T) with eleven entity types in turn. If one matches, it runs ExecuteReader and hands the reader to that type's MapDataReader method; if none does, it falls through to SqlMapper.Query&lt;T&gt;. The decision depends on T alone, not on the connection, the SQL or the parameters, yet it is made afresh on every call.

The cost is uneven. Query&lt;UserInfo&gt; matches on the first comparison, Query&lt;Tag&gt; on the fifth, Query&lt;CustomFieldOption&gt; on the eleventh. A class with no mapper goes through all eleven and only then reaches Dapper. For value types such as int the JIT compiles a separate body and can probably fold the comparisons away, but for reference types the generic code is shared, so typeof(T) has to be resolved at run time and the tests really execute.

I want to be honest about the scale: a round trip to SQL Server costs far more than eleven type comparisons, so this does not turn a slow query into a fast one. It is pure overhead on a method that small, frequent lookups go through, though, and it grows with every entity type that gets a mapper. Removing it carries little risk, because the answer is fixed per type.

The natural place to keep an answer that depends only on T is a static field of a generic class, since the runtime keeps one copy per closed type. So I put the chain into a private nested RowMapper&lt;T&gt;, whose Map field is filled by Resolve the first time that type is queried. Query&lt;T&gt; then reads one field, tests it for null, and either calls the delegate or goes to Dapper.

The obvious alternative is a dictionary from Type to a mapping delegate. It would also flatten the chain, but every call would still hash the type and probe a table, and the delegates would have to return object and be cast outside. Reordering the chain so that popular types come first would only move the cost around, and types without a mapper would gain nothing. The generic holder needs no lookup table and lets Map be typed as a function from IDataReader to List&lt;T&gt;.

Take Query&lt;Tag&gt; as an example. Today it tests UserInfo, TicketStatus, ChangeLogItem and TicketCategory, matches Tag, runs ExecuteReader and returns ToTag cast with as, and it does all that again on the next call. With the new lines the first call runs the same tests once inside Resolve and stores a delegate that calls ToTag; later calls pick up that delegate and pass it the reader. The SQL, the parameters and the resulting list are the same.

For Query&lt;string&gt; the present lines fail all eleven tests and end in SqlMapper.Query&lt;T&gt; followed by AsList. Under the new lines Resolve returns null once, Map stays null, and every call goes straight to that same Dapper expression. Null is a deliberate marker for "no mapper" here. Wrapping the Dapper path in a delegate as well would not fit, because Dapper takes the connection and the SQL rather than an open reader.

I keep the matching exact. The tests stay equality on typeof, so a class derived from UserInfo still goes to Dapper as it does now, and I keep the as List&lt;T&gt; cast inside each delegate. The order of work also holds: ExecuteReader runs first and the mapper receives its reader, so a bad statement fails at the same point with the same exception.

Threading needs no extra care. The runtime runs a static initializer once per closed type and makes other threads wait for it, and afterwards the field is readonly. The delegates capture nothing, so no connection or reader is kept alive between calls. Memory grows by one small holder per distinct type queried, which is bounded by the types the program uses. DBNullToNull, which Settings calls for each value it reads, sits right above the new class and keeps its body as it is.

The full-text index probe has the same flaw in another form: it does more than its answer needs. It selects every column from sys.fulltext_indexes, lets Dapper build a dynamic object for each row, and then asks only whether the count is above zero. With three indexes it materialises three full rows to arrive at true; with none it arrives at false. An EXISTS query gives 1 or 0 for those cases, and comparing that scalar with 1 yields the same booleans. The header says the availability flags are probed once per process, so this is a smaller gain, but it shortens the request that happens to trigger the probe.

The probe still reads the same catalog view over a connection from GetNewOpenConnection, and I add no exception handling, so a failing query still propagates before the flag is assigned. Count was the only LINQ call there, and nothing I write needs System.Linq, so that import goes too. The header comment on Query&lt;T&gt; should also say that the mapper is looked up once per type, and the comment inside the method has to describe the new flow.

A test should pin down the routing rather than speed. Against a test database, Query&lt;Tag&gt; run twice should return the same populated rows both times, which proves the stored delegate can be reused with a fresh reader. Each of the eleven mapped types deserves one such query, because a delegate paired with the wrong type would make the as cast return null instead of throwing. Query&lt;int&gt; and Query&lt;string&gt; should cover the Dapper path, and the index probe should be checked once on a database with a full-text index and once on one without, in separate processes because the flag is cached.

@@ -2,13 +2,12 @@
  * Centralizes SQL Server access: a static constructor reads the main and reports connection
  * strings once, factory methods hand out new connections built from them, and extension methods
  * run commands and map query rows to objects. Query<T> sends a fixed set of entity types through
- * MapDataReader mappers and all other types through Dapper. Full-text search availability is
- * probed once per process and cached in static nullable flags.
+ * MapDataReader mappers, each looked up once per type, and all other types through Dapper.
+ * Full-text search availability is probed once per process and cached in static nullable flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Dapper;
 using HelpDesk.BusinessLayer;
 using MapDataReader;
@@ -66,33 +65,13 @@
         public static List<T> Query<T>(this SqlConnection cn, string sql, object parameters = null)
         {
 
-            // Types with a MapDataReader mapper are read through ExecuteReader and that mapper,
-            // and the result is cast back with as. For example, Query<Tag> uses ToTag, while
-            // Query<int> falls through to Dapper.
-            if (typeof(T) == typeof(UserInfo))
-                return (cn.ExecuteReader(sql, parameters).ToUserInfo() as List<T>);
-            else if (typeof(T) == typeof(TicketStatus))
-                return (cn.ExecuteReader(sql, parameters).ToTicketStatus() as List<T>);
-            else if (typeof(T) == typeof(AppChangeLog.ChangeLogItem))
-                return (cn.ExecuteReader(sql, parameters).ToChangeLogItem() as List<T>);
-            else if (typeof(T) == typeof(TicketCategory))
-                return (cn.ExecuteReader(sql, parameters).ToTicketCategory() as List<T>);
-            else if (typeof(T) == typeof(Tag))
-                return (cn.ExecuteReader(sql, parameters).ToTag() as List<T>);
-            else if (typeof(T) == typeof(AvatarImg))
-                return (cn.ExecuteReader(sql, parameters).ToAvatarImg() as List<T>);
-            else if (typeof(T) == typeof(KBArticle))
-                return (cn.ExecuteReader(sql, parameters).ToKBArticle() as List<T>);
-            else if (typeof(T) == typeof(CustomFieldInfo))
-                return (cn.ExecuteReader(sql, parameters).ToCustomFieldInfo() as List<T>);
-            else if (typeof(T) == typeof(CompanyInfo))
-                return (cn.ExecuteReader(sql, parameters).ToCompanyInfo() as List<T>);
-            else if (typeof(T) == typeof(HelpDesk.Models.AssetInfo))
-                return (cn.ExecuteReader(sql, parameters).ToAssetInfo() as List<T>);
-            else if (typeof(T) == typeof(CustomFieldOption))
-                return (cn.ExecuteReader(sql, parameters).ToCustomFieldOption() as List<T>);
-            else
+            // The mapper is picked once per type. For example, Query<Tag> reads through ToTag,
+            // while Query<int> has no mapper and goes to Dapper.
+            var map = RowMapper<T>.Map;
+            if (map == null)
                 return SqlMapper.Query<T>(cn, sql, parameters).AsList();
+
+            return map(cn.ExecuteReader(sql, parameters));
         }
 
         /// <summary>
@@ -133,6 +112,45 @@
 		{
 			return value is DBNull ? null : value;
 		}
+
+        /// <summary>
+        /// Holds the MapDataReader mapper for T, so Query does not search for it on every call.
+        /// </summary>
+        private static class RowMapper<T>
+        {
+            /// <summary>
+            /// Null means T has no mapper and is read through Dapper.
+            /// </summary>
+            public static readonly Func<IDataReader, List<T>> Map = Resolve();
+
+            private static Func<IDataReader, List<T>> Resolve()
+            {
+                if (typeof(T) == typeof(UserInfo))
+                    return r => r.ToUserInfo() as List<T>;
+                if (typeof(T) == typeof(TicketStatus))
+                    return r => r.ToTicketStatus() as List<T>;
+                if (typeof(T) == typeof(AppChangeLog.ChangeLogItem))
+                    return r => r.ToChangeLogItem() as List<T>;
+                if (typeof(T) == typeof(TicketCategory))
+                    return r => r.ToTicketCategory() as List<T>;
+                if (typeof(T) == typeof(Tag))
+                    return r => r.ToTag() as List<T>;
+                if (typeof(T) == typeof(AvatarImg))
+                    return r => r.ToAvatarImg() as List<T>;
+                if (typeof(T) == typeof(KBArticle))
+                    return r => r.ToKBArticle() as List<T>;
+                if (typeof(T) == typeof(CustomFieldInfo))
+                    return r => r.ToCustomFieldInfo() as List<T>;
+                if (typeof(T) == typeof(CompanyInfo))
+                    return r => r.ToCompanyInfo() as List<T>;
+                if (typeof(T) == typeof(HelpDesk.Models.AssetInfo))
+                    return r => r.ToAssetInfo() as List<T>;
+                if (typeof(T) == typeof(CustomFieldOption))
+                    return r => r.ToCustomFieldOption() as List<T>;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Null means not yet checked; once set, the value is kept for the life of the process.
@@ -177,9 +195,9 @@
 			{
 				using (var conn = GetNewOpenConnection())
 				{
-					var x = conn.Query(@"select * from sys.fulltext_indexes");
-					// True if at least one full-text index exists anywhere in the database.
-					_isFullTextIndexSetUp = x.Count() > 0;
+					// True if at least one full-text index exists anywhere in the database. EXISTS
+					// answers that without sending any index rows back.
+					_isFullTextIndexSetUp = conn.ExecuteScalar<int>(@"SELECT CASE WHEN EXISTS (SELECT 1 FROM sys.fulltext_indexes) THEN 1 ELSE 0 END") == 1;
 				}
 			}
 
